The rule that decides whether a bundled headset driver installer should run is written out twice, once per driver, and only the paths differ. Anyone who adjusts the rule has to repeat the adjustment exactly, or the two drivers quietly start to behave differently. State the rule once for both drivers. Which installers start, when, and in what order must stay exactly as today.

The two blocks inside the try have the same shape. Each asks whether a fixed INF path in the driver store exists. If it does not, the block joins the application's base directory to a relative setup path, checks that the setup program exists, and passes it to RunExe. Only two strings vary between them: the INF path and the relative setup path. Everything else is copied, down to the local digitalEXEPath, so a reader has to compare the blocks line by line to be sure that they really follow one rule.

I want that rule in a private static method, InstallDriverIfMissing, which takes the two varying strings. The try body then becomes two calls, one per driver, directly under the comment that already states the condition, and that comment stays true. I considered a list of path pairs with a loop, but for two entries it needs a pair type or parallel arrays and reads worse than two plain calls. I also considered merging both checks into one condition. An early return when the INF exists is clearer, and it keeps the base directory from being read until it is needed, as now.

Take a machine where the first INF exists. Today the negated File.Exists gives false and the whole block is skipped; with the helper, File.Exists gives true and the method returns, so RunExe is not reached either way. Now take the second INF as absent and a base directory of C:\App\. Both versions build C:\App\ followed by the same relative setup path and call RunExe with it if that file exists. If the file is absent, both do nothing and raise no error.

The failure path needs care. Both blocks sit under one catch (Exception), so an exception while the first installer is being started means that the second driver is never considered. That may not be ideal, but changing it would be a change of behaviour, so the helper has no try of its own and lets exceptions travel up to the same catch. The order also stays, first driver and then second. The path strings have to move across character for character, including the hashed folder names in the driver store, because a single wrong character would make an installed driver look absent and start its installer again.

Callers are unaffected: the shell view model calls InstallingHeadsetDriver() with no arguments, and neither the name nor the signature moves. The absolute driver store paths and the real process start make an automated test awkward, so I would check by hand the three cases for each driver: INF present, INF absent with the setup program there, and INF absent without it. An installer should start only in the second case. With both drivers in that case, the first driver's installer should be started before the second's.

@@ -19,27 +19,26 @@
             {
                 // Each installer runs only when its driver's INF is absent from the driver store
                 // and the setup program sits in the program folder.
-                if (!System.IO.File.Exists(@"C:\Windows\System32\DriverStore\FileRepository\nordetia_dna.inf_amd64_6bb379c0ea186b1f\NORDETIA_DNA.Inf"))
-                {
-                    string digitalEXEPath = AppDomain.CurrentDomain.BaseDirectory + "nordeTiaDNADriver\\nordeTiaDNA_Setup.exe";
-                    if (System.IO.File.Exists(digitalEXEPath))
-                    {
-                        RunExe(digitalEXEPath);
-                    }
-                }
-
-                if (!System.IO.File.Exists(@"C:\Windows\System32\DriverStore\FileRepository\nordetia_dnas.inf_amd64_ab268b04d94880a0\NORDETIA_DNAS.Inf"))
-                {
-                    string digitalEXEPath = AppDomain.CurrentDomain.BaseDirectory + "nordeTiaDNAsDriver\\nordeTiaDNAS_Setup.exe";
-                    if (System.IO.File.Exists(digitalEXEPath))
-                    {
-                        RunExe(digitalEXEPath);
-                    }
-                }
+                InstallDriverIfMissing(@"C:\Windows\System32\DriverStore\FileRepository\nordetia_dna.inf_amd64_6bb379c0ea186b1f\NORDETIA_DNA.Inf", "nordeTiaDNADriver\\nordeTiaDNA_Setup.exe");
+                InstallDriverIfMissing(@"C:\Windows\System32\DriverStore\FileRepository\nordetia_dnas.inf_amd64_ab268b04d94880a0\NORDETIA_DNAS.Inf", "nordeTiaDNAsDriver\\nordeTiaDNAS_Setup.exe");
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        private static void InstallDriverIfMissing(string driverInfPath, string setupRelativePath)
+        {
+            if (System.IO.File.Exists(driverInfPath))
+            {
+                return;
+            }
+
+            string digitalEXEPath = AppDomain.CurrentDomain.BaseDirectory + setupRelativePath;
+            if (System.IO.File.Exists(digitalEXEPath))
+            {
+                RunExe(digitalEXEPath);
             }
         }
 
